Searching a repository by contained text loads far more than it uses. For every hit, in both the case-as-stored and the upper-cased search, the complete object or diagram row and its complete package row are read and built as entities, although a search item needs only a handful of their fields. This runs on every search and grows with the number of hits. A search should fetch only what its results show and leave no entities behind in the repository context. Matching, the cap per kind, the order of the two kinds and the content of each item must stay the same.

SearchSimpleContains runs two queries per call, one for elements and one for diagrams, and each exists twice because caseT selects between plain and upper-cased matching. All four have the same form: a join to the package set, a Where, a Take with MAX_TAKE, and then ToList directly on the joined pair. Only after that does a Select hand individual fields to SearchItem.Create.

The cause of the waste is the position of that ToList. What it materialises is the anonymous pair of o and p, or d and p, and both members are whole entities. Entity Framework Core therefore has to select every mapped column of both tables for each hit. The later Select works on objects in memory, so the fact that it picks only a few fields comes too late to reach the database.

The package side shows this best. For an element hit the package contributes a single value, its name, yet the complete package row travels along with every object. If many hits sit in one package, the same package columns are sent again for each of them. The package table probably has long text columns of its own, in which case this is more than a rounding error.

There is a second cost. Entities that come out of a query are tracked by default, and nothing in these queries turns that off. The contexts sit in a list indexed by repo, so they may well live longer than one search; that still has to be checked. If they do, each search adds objects, diagrams and packages to the change tracker, although a search never modifies any of them.

I want the narrowing to happen inside the query. A Select placed between Take and ToList, which names exactly the fields the mapping reads, becomes part of the SQL column list. Its result contains only plain values, no entity instances, so the change tracker has nothing to take in. One step deals with both the wide rows and the tracking.

Adding AsNoTracking alone would be the smaller intervention, but it solves only the second half: full rows would still cross the wire and full entities would still be built. The opposite extreme, calling SearchItem.Create inside the query, is not attractive either. It would move the item construction into the enumeration of the query, whereas the existing comment states that Create runs only when the final ToList enumerates the list. I prefer to keep that timing as it is.

The shape of the projection matters for how much else has to move. If I flattened the fields, the package name would need a new name beside the object's own Name, and every argument of all four mappings that reads a field would have to be rewritten. Instead I keep two nested members called o and p, or d and p. Expressions such as o.o.Type and o.o.Name then compile as they stand, and the order of the arguments to Create is not touched at all.

The field lists have to match the mappings exactly. For elements that means eleven values from the object, including Status and PackageID, and the name from the package. For diagrams it is nine values from the diagram plus the name and PackageID from the package, because the diagram mapping takes its package id from the joined package. A forgotten field would not slip through silently, since the anonymous type would lack the member and the file would not compile.

Alias is the interesting exception. It takes part in the element filter, but it is not needed to build a result, so I leave it out of the projection. The Where still sees it, because the filter is applied to the joined entities before the Select. An object that matches only through its alias is therefore still found; its alias is simply no longer transported.

Take a search for "abc" with caseT false and an object named "MyAbcClass" of type "Class". Today the name is upper-cased to "MYABCCLASS", it contains "ABC", and the full object and full package come back before the item is created. With the projection the same comparison succeeds, but the row holds twelve values: eleven from the object and the package name. The type test still sees "Class" and tags the item as an element branch, and the name is still "MyAbcClass".

For volume, I use the cap of 100 from the method's own example. If 100 elements and 100 diagrams match, the present code builds 200 object and diagram entities plus the packages they belong to, with tracking on top. Afterwards it reads 100 rows of twelve values and 100 rows of eleven, and builds no entities. The number of hits is the same, since the join, the Where and the Take keep their order and conditions. What does not get faster is the matching itself: the database still has to evaluate Contains on the text fields.

Two side effects deserve an honest mention. With tracking, an object already held by the context keeps its earlier values when a later query returns it again; a projection always delivers what the database holds at that moment, which for a search is the better answer. Also, the queries have no OrderBy, so which rows survive the cap has always been up to the database. A narrower column list could lead it to another plan, but I do not add an ordering, because that would be a behaviour change of its own.

The signature stays as it is, so SearchManager, which passes repo, text and its case flag straight through, needs no adjustment. The comments do need care. The header describes the steps and should mention that rows are cut down before loading, and the comment on the first element query speaks of one Select that follows ToList, whereas there will be two with different roles. The method summary should also say that no entities remain in the context.

A test should seed a context with an object, a diagram and their package, then compare the returned items for both values of caseT with the expected fields, including the package name and the diagram's package id. It should include an object that matches only by alias and one of type "Package". After clearing the change tracker and searching, it should assert that the tracker is empty, which pins the actual improvement. A case with more matches than MAX_TAKE should confirm that the cap per kind still holds.

@@ -1,7 +1,8 @@
 /*
  * Searches one repository database for elements, packages and diagrams whose text fields contain a
  * search string, returning at most a fixed number of hits from each kind. Element rows are joined
- * to their owning package, filtered, capped at MAX_TAKE, loaded, and then mapped to search items.
+ * to their owning package, filtered, capped at MAX_TAKE, cut down to the fields a search item
+ * needs, loaded, and then mapped to search items.
  * Diagram rows go through the same steps. The two result sets are concatenated and deduplicated.
  * The caseT flag picks between matching fields as stored and matching after upper-casing both
  * sides.
@@ -22,6 +23,8 @@
         /// The repo argument indexes _repositoryDbContextList. The results of the two queries are
         /// appended one after the other, so the list can hold up to twice MAX_TAKE items. For
         /// example, with MAX_TAKE of 100 there could be 100 element hits and 100 diagram hits.
+        /// Only the fields a result needs are read, so a search leaves no entities behind in the
+        /// context and always shows the values stored in the database at the time of the search.
         /// </summary>
         public IList<IDictionary<string, object>> SearchSimpleContains(int repo, string text, bool caseT)
         {
@@ -37,12 +40,33 @@
                 var _elmp = _repositoryDbContextList[repo].TPackage;
                 // This is an inner join, so objects whose PackageID matches no package row are
                 // dropped. An object matches if any one of Name, Note, Alias or ObjectGUID
-                // contains the text. Take runs in the query before ToList loads the rows. The
-                // Select that follows is deferred, so SearchItem.Create only runs when the final
-                // ToList enumerates the list, which is after the Finish log lines have been
-                // written. Objects whose Type is "Package" are tagged as package branches, and all
-                // other types as element branches.
-                var _elm1 = _elm.Join(_elmp, o => o.PackageID, p => p.PackageID, (o, p) => new { o, p }).Where(o => o.o.Name.Contains(text) || o.o.Note.Contains(text) || o.o.Alias.Contains(text) || o.o.ObjectGUID.Contains(text)).Take(MAX_TAKE).ToList()
+                // contains the text. Take and the first Select both run in the query, so ToList
+                // loads at most MAX_TAKE rows and only the fields a search item is built from. That
+                // Select keeps the o and p shape of the join, and because it returns no entities
+                // the context has nothing to track. The second Select is deferred, so
+                // SearchItem.Create only runs when the final ToList enumerates the list, which is
+                // after the Finish log lines have been written. Objects whose Type is "Package" are
+                // tagged as package branches, and all other types as element branches.
+                var _elm1 = _elm.Join(_elmp, o => o.PackageID, p => p.PackageID, (o, p) => new { o, p }).Where(o => o.o.Name.Contains(text) || o.o.Note.Contains(text) || o.o.Alias.Contains(text) || o.o.ObjectGUID.Contains(text)).Take(MAX_TAKE)
+                    .Select(o => new
+                    {
+                        o = new
+                        {
+                            o.o.Name,
+                            o.o.Type,
+                            o.o.Stereotype,
+                            o.o.Note,
+                            o.o.ObjectGUID,
+                            o.o.Author,
+                            o.o.CreatedDate,
+                            o.o.ModifiedDate,
+                            o.o.Version,
+                            o.o.Status,
+                            o.o.PackageID
+                        },
+                        p = new { o.p.Name }
+                    })
+                    .ToList()
                     .Select(o => SearchItem.Create(
                             (o.o.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement)),
                             o.o.Name,
@@ -68,7 +92,25 @@
                 // Diagrams are matched only on DiagramGUID, not on name or notes. Status is passed
                 // as null because this mapping supplies no status for diagrams. The package id
                 // comes from the joined package rather than from the diagram.
-                var _dia1 = _dia.Join(_diap, d => d.PackageID, p => p.PackageID, (d, p) => new { d, p }).Where(d => d.d.DiagramGUID.Contains(text)).Take(MAX_TAKE).ToList()
+                // As for the elements, only the fields used by the mapping are loaded.
+                var _dia1 = _dia.Join(_diap, d => d.PackageID, p => p.PackageID, (d, p) => new { d, p }).Where(d => d.d.DiagramGUID.Contains(text)).Take(MAX_TAKE)
+                    .Select(d => new
+                    {
+                        d = new
+                        {
+                            d.d.Name,
+                            d.d.Type,
+                            d.d.Stereotype,
+                            d.d.Notes,
+                            d.d.DiagramGUID,
+                            d.d.Author,
+                            d.d.CreatedDate,
+                            d.d.ModifiedDate,
+                            d.d.Version
+                        },
+                        p = new { d.p.Name, d.p.PackageID }
+                    })
+                    .ToList()
                     .Select(d => SearchItem.Create(
                             typeof(RepoTreeBranchDiagram),
                             d.d.Name,
@@ -104,9 +146,28 @@
                 var _elmp = _repositoryDbContextList[repo].TPackage;
                 // Each field and the search text are upper-cased before Contains is applied. For
                 // example, text "abc" becomes "ABC", and a Name of "MyAbcClass" becomes
-                // "MYABCCLASS", which contains it. The joins, the MAX_TAKE cap and the type
-                // tagging are the same as in the case-as-stored branch.
-                var _elm1 = _elm.Join(_elmp, o => o.PackageID, p => p.PackageID, (o, p) => new { o, p }).Where(o => o.o.Name.ToUpper().Contains(text.ToUpper()) || o.o.Note.ToUpper().Contains(text.ToUpper()) || o.o.Alias.ToUpper().Contains(text.ToUpper()) || o.o.ObjectGUID.ToUpper().Contains(text.ToUpper())).Take(MAX_TAKE).ToList()
+                // "MYABCCLASS", which contains it. The joins, the MAX_TAKE cap, the selected
+                // fields and the type tagging are the same as in the case-as-stored branch.
+                var _elm1 = _elm.Join(_elmp, o => o.PackageID, p => p.PackageID, (o, p) => new { o, p }).Where(o => o.o.Name.ToUpper().Contains(text.ToUpper()) || o.o.Note.ToUpper().Contains(text.ToUpper()) || o.o.Alias.ToUpper().Contains(text.ToUpper()) || o.o.ObjectGUID.ToUpper().Contains(text.ToUpper())).Take(MAX_TAKE)
+                    .Select(o => new
+                    {
+                        o = new
+                        {
+                            o.o.Name,
+                            o.o.Type,
+                            o.o.Stereotype,
+                            o.o.Note,
+                            o.o.ObjectGUID,
+                            o.o.Author,
+                            o.o.CreatedDate,
+                            o.o.ModifiedDate,
+                            o.o.Version,
+                            o.o.Status,
+                            o.o.PackageID
+                        },
+                        p = new { o.p.Name }
+                    })
+                    .ToList()
                     .Select(o => SearchItem.Create(
                             (o.o.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement)),
                             o.o.Name,
@@ -131,7 +192,25 @@
                 var _diap = _repositoryDbContextList[repo].TPackage;
                 // Matching here is again on DiagramGUID only, this time with both sides
                 // upper-cased.
-                var _dia1 = _dia.Join(_diap, d => d.PackageID, p => p.PackageID, (d, p) => new { d, p }).Where(d => d.d.DiagramGUID.ToUpper().Contains(text.ToUpper())).Take(MAX_TAKE).ToList()
+                // The loaded fields are the same as in the case-as-stored branch.
+                var _dia1 = _dia.Join(_diap, d => d.PackageID, p => p.PackageID, (d, p) => new { d, p }).Where(d => d.d.DiagramGUID.ToUpper().Contains(text.ToUpper())).Take(MAX_TAKE)
+                    .Select(d => new
+                    {
+                        d = new
+                        {
+                            d.d.Name,
+                            d.d.Type,
+                            d.d.Stereotype,
+                            d.d.Notes,
+                            d.d.DiagramGUID,
+                            d.d.Author,
+                            d.d.CreatedDate,
+                            d.d.ModifiedDate,
+                            d.d.Version
+                        },
+                        p = new { d.p.Name, d.p.PackageID }
+                    })
+                    .ToList()
                     .Select(d => SearchItem.Create(
                             typeof(RepoTreeBranchDiagram),
                             d.d.Name,
